The link rows between connections and default components can be read without hand-written criteria only when starting from a default component. Someone holding a connection has to supply a WHERE clause as text, and someone holding a single link row has no way to look up exactly that link. There is also no direct way to learn whether a link exists. Please make the read work from a connection, from a default component, or from one specific link, and let callers ask whether any matching link exists. Existing reads must keep returning the same rows.

The command reads a table whose rows pair a ConnectionID with a DefaultComponentID, so a natural question can start at either end, or at both. Today only one end is served by a built-in filter. The constructor taking an IDefaultComponent composes selectSql with whereSql, and whereSql compares the DefaultComponentID column with @DefaultComponentID. Nothing equivalent exists for the ConnectionID column, although it is half of what the table records.

Starting from a connection, a caller goes through criteria text. That text is appended after FROM as it stands, so it has to bring its own WHERE keyword and its own condition on the connection. Passing a connection as parent does not restrict anything by itself, which is easy to misread from the signature. I know that ReadConnectionCommand works this way: it passes each connection together with ConnectionDefaultComponentCriteria and then calls Get or Load. That has to keep working exactly as it does, so I leave the composition of criteria reads alone and only sharpen the comment beside it.

The private _instance property hints at a third kind of source. It casts _source to IConnectionDefaultComponent, but the built-in filter is fed by a default component, and nothing about an IDefaultComponent promises that it is also a link row. A source that really is a link row carries both identifiers, which is what an exact lookup needs. Accepting such a source gives the cast a case where it is guaranteed to succeed, and I want a comment there saying so, because for the other sources it can still fail.

For the SQL I prefer two bare conditions, one per column, over three complete WHERE clauses. With whereSql as it stands, the exact lookup would need either a third string repeating both comparisons or some trimming of the keyword. Holding connectionFilterSql and defaultComponentFilterSql separately, and letting BuildFilteredSql put WHERE in front and AND between them, means each column comparison is written once. The helper is an instance method because it uses selectSql, and calling it from a constructor body is safe: the field initializers have already run by then, as the existing comment about selectSql points out.

I considered having callers keep passing criteria and merely offering them a ready-made clause. That would leave the choice of clause and the choice of parent as two decisions that can disagree, for instance a default component as parent with a condition on @ConnectionID. Tying the filter to the constructor's source type removes that mismatch. I also considered making the criteria constructor add the connection condition automatically, but the criteria already start with WHERE, so that would break the statements composed today.

Take three link rows, written as connection and default component: 1 and 10, 1 and 11, 2 and 10. Reading from default component 10 gives the first and third rows today, and it gives the same two afterwards, since the condition is unchanged and only the whitespace around WHERE differs. Reading from connection 1 with no criteria has no constructor to accept it at present. With the new one the statement ends in a comparison of ConnectionID with @ConnectionID, and the result is the first and second rows.

For the exact lookup, a link row holding 2 and 10 as source produces both comparisons joined by AND and matches only the third row. A source holding 2 and 11 matches nothing, even though connection 2 and default component 11 each appear in the table. That second case is the important one, because joining the conditions with OR, or dropping one of them, would wrongly return rows.

The existence question belongs on the command because the constructor has already fixed which links are meant. HasLinks calls Get and reports whether the list holds anything, so it runs the same statement and cannot drift away from what Get returns. A separate COUNT or EXISTS statement would move less data, but it would need its own path through the base class. With an exact link the list is probably one row at most, so I take the simpler route. It also avoids Load, which does further work for every row it gets back.

Two assumptions need checking. The base class probably binds parameters by matching names to properties of the source, as it must somehow do for @DefaultComponentID now; the new reads rely on it finding @ConnectionID on a connection and both names on a link row. The other is overload choice: a concrete type implementing more than one of the three source interfaces could make a one-argument call ambiguous or steer it to a different constructor. I expect the data types to implement one each, but a full build and a look at one-argument calls should confirm it.

Tests should use the three rows above and pin the results for each source type, including a connection with no links, where Get gives an empty list and HasLinks gives false. The pair 2 and 11 should give false and the pair 2 and 10 true. One criteria read with its own WHERE clause should also stay in the suite, to show that caller text is still appended untouched, alongside the default component read that already exists.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the ConnectionDefaultComponent link table, each pairing a ConnectionID with a
- * DefaultComponentID. Each constructor builds the SQL once by appending either caller criteria or
- * the built-in DefaultComponentID filter to the shared select. Get returns the link rows as a
+ * DefaultComponentID. Each constructor builds the SQL once by appending to the shared select
+ * either caller criteria or a built-in filter: by connection, by default component, or by both
+ * for one exact link. HasLinks tells whether any row matches. Get returns the link rows as a
  * list. Load also fills each row's DefaultComponent by running a ReadDefaultComponentCommand for
  * that row on the same open connection.
  */
@@ -27,7 +28,9 @@
 
             // Field initializers run before the constructor body, so selectSql is already set here
             // even though it is declared below. The criteria text is appended after FROM
-            // unchanged, so it must carry its own WHERE keyword.
+            // unchanged, so it must carry its own WHERE keyword. It must also name the connection
+            // itself when only this parent's rows are wanted; the constructor that takes just a
+            // connection does that without any criteria.
             _executeSql = selectSql + " " + criteria;
         }
 
@@ -44,7 +47,21 @@
             : base(source)
         {
             // The filter binds @DefaultComponentID from the default component source.
-            _executeSql = selectSql + " " + whereSql;
+            _executeSql = BuildFilteredSql(defaultComponentFilterSql);
+        }
+
+        public ReadConnectionDefaultComponentCommand(Data.DTO.Interface.IConnection source)
+            : base(source)
+        {
+            // The filter binds @ConnectionID from the connection source.
+            _executeSql = BuildFilteredSql(connectionFilterSql);
+        }
+
+        public ReadConnectionDefaultComponentCommand(Data.DTO.Interface.IConnectionDefaultComponent source)
+            : base(source)
+        {
+            // A link row carries both IDs, so both filters apply and only that exact link matches.
+            _executeSql = BuildFilteredSql(connectionFilterSql, defaultComponentFilterSql);
         }
         
         readonly string selectSql = @"
@@ -52,14 +69,25 @@
                 FROM [ConnectionDefaultComponent]
                 ";
 
-        readonly string whereSql = @"
-                WHERE [ConnectionDefaultComponent].[DefaultComponentID] = @DefaultComponentID
-                ";
+        // The filters are bare conditions without a WHERE keyword, so that they can be combined.
+        readonly string connectionFilterSql =
+            "[ConnectionDefaultComponent].[ConnectionID] = @ConnectionID";
+
+        readonly string defaultComponentFilterSql =
+            "[ConnectionDefaultComponent].[DefaultComponentID] = @DefaultComponentID";
+
+        private string BuildFilteredSql(params string[] filters)
+        {
+            // A row has to satisfy every filter given.
+            return selectSql + " WHERE " + string.Join(" AND ", filters);
+        }
 
         private IConnectionDefaultComponent _instance
         {
             get
             {
+                // Only the constructor that takes a link row guarantees a source of this type; the
+                // cast can fail for a command built from a connection or a default component.
                 return (IConnectionDefaultComponent)_source;
             }
         }
@@ -69,6 +97,13 @@
             // Calling base.Get rather than Get keeps this override from calling itself, and ToList
             // finishes enumerating while the connection is still in use.
             return base.Get(connection).ToList();
+        }
+
+        public virtual bool HasLinks(SqlConnection connection)
+        {
+            // Get runs the same statement without reading any default components, so the answer
+            // always agrees with the rows that Get returns.
+            return Get(connection).Any();
         }
 
         public virtual IEnumerable<Data.DTO.ConnectionDefaultComponent> Load(SqlConnection connection)
